Text notifications over the HUD become hard to read when several arrive close together. Every message goes on screen at once, so a burst makes a column of any length running down over the play area, and each new message makes the older ones jump.

Please limit how many are stacked at a time, adjustable in the inspector. Messages that find the stack full should appear in order as room frees up, and a text already waiting need not wait twice. Messages should glide to their places without overlapping. A lone message should still appear immediately at its usual position.

At present CreateNotification builds a container, puts it at the front of allCenterNotifications and calls ArrangeCenterNotifications, which writes a final localPosition into every container. Nothing looks at how many are already there. The column therefore grows by one height plus centerNotificationSpacing per message, and the only thing that shortens it is Update, which drops a container once doneShowing is set.

There are two separate causes behind the poor readability. One is the missing limit, which lets a burst run down over the play area. The other is that positions are assigned rather than approached: when a message comes in, all the older ones are somewhere else on the next frame, and a player halfway through a line loses it. The same happens upwards when a container that is not the lowest goes away.

Take a container height of 0.5 with the default spacing of 0.1, starting from y 2.5. Six messages in one frame end up today at 2.5, 1.9, 1.3, 0.7, 0.1 and -0.5, with the first message at the bottom. With a limit of four, the stack occupies 2.5 down to 0.7 and the fifth and sixth texts wait. The height is my own figure for the example; the real one comes from the container.

For the limit I see two choices: throw away the oldest message to make room, or hold the newest back. Throwing away the oldest would cut short a text the player may be reading, and in a quick burst some texts would vanish in the frame they were made. Holding back loses no distinct message, so I keep a first-in, first-out queue of texts. I queue strings rather than finished containers because ShowText probably starts the display time, and a container built early would use up its time while hidden.

Waiting brings one problem of its own. If the same text is requested twenty times, a plain queue would keep replaying it long after it matters. So a text that is already in the queue is not added again. Twenty identical requests on an empty stack then give four on screen and one waiting. Repeats that find room are still all displayed, as they are today, because the queue is always emptied as far as the limit allows before CreateNotification returns.

CreateNotification keeps its signature and still puts the message up within the call whenever there is room. It enqueues the text and then runs the same routine that Update runs after its clean-up, so there is a single path onto the screen and no way for a late message to overtake an earlier one. A slot freed in Update is filled in that same frame. The fairy controller reaches this class through CreateFairyNotification, and the countdown badges read allFairyTimeNotifications; neither depends on the text stack, so both stay out of this.

For the movement, ArrangeCenterNotifications computes the same targets as now but approaches them with Vector3.MoveTowards, and Update calls it every frame instead of only after a removal. That makes the removedAny flag pointless, so it goes. I prefer a constant speed to an eased Lerp because equal distances at equal speed take equal time, and that is what keeps neighbours from running into each other.

The start position matters just as much. If a new message began at the top position, it would lie over the previous one until that had slid away. Instead it begins one height plus spacing above wherever the newest container is at that moment. Every container then has the same distance to go and the stack moves as a rigid column. In the example, four messages in one frame start at 2.5, 3.1, 3.7 and 4.3 and head for 0.7, 1.3, 1.9 and 2.5, each travelling 1.8 units. At 6 units per second that takes 0.3 seconds. Reading the current position rather than the target also covers a message that arrives in the middle of a slide.

With an empty stack there is nothing to avoid, so the message goes straight to centerNotificationPosition, as it does now. When the oldest of four fades and a fifth text is waiting, the fifth starts at 3.1 and the column drops by 0.6, which is a tenth of a second. If all four finish in one frame, the next four start from an empty stack and behave like a fresh burst.

I use unscaled time for the slide. If the game sets the time scale to zero for a pause, scaled time would leave a new message stuck above its place, whereas today it is positioned whatever the time scale is. Both settings are public fields with defaults, so they can be tuned in the inspector. Zero or less for the limit means no limit, which gives back the unbounded column, and zero or less for the speed makes the move a single step. Four and 6 are starting values to judge against the real HUD.

Two things still have to be checked. The height property is now read every frame rather than only when the stack changes, so it should be cheap and should stay constant during the fade; I expect it does, since it already serves for layout. Also, Update can now create a message itself, which means it needs the HUD at a moment no caller chose. If a scene change destroys the HUD while texts are waiting, the behaviour of Singleton<HUD> at that point deserves a look.

A play-mode test should pin down that six distinct texts give four containers, and that the fifth and sixth follow in order once containers report doneShowing. It should also check that a text requested twice while the stack is full appears once afterwards, that a lone message sits exactly at centerNotificationPosition on return from the call, and that neighbours stay at least a height plus spacing apart on every frame after a burst. A last case with the limit at zero should put all six up at once.

@@ -17,15 +17,29 @@
 	public Vector3 centerNotificationPosition = new Vector3(0f, 2.5f, -2f);
 	public float centerNotificationSpacing = 0.1f;
 
+	/// <summary>
+	/// How many text notifications are stacked at once; further ones wait until there is room.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxCenterNotifications = 4;
+
+	/// <summary>
+	/// How fast text notifications slide to their place in the stack, in HUD units per second.
+	/// Zero or less moves them there in a single step.
+	/// </summary>
+	public float centerNotificationSlideSpeed = 6f;
+
 	public List<FairyNotificationScript> allFairyNotifications = new List<FairyNotificationScript>();
 	public List<FairyTimerNotificationScript> allFairyTimeNotifications = new List<FairyTimerNotificationScript>();
 
 	private List<CenterNotificationContainer> allCenterNotifications = new List<CenterNotificationContainer>();
 
+	// Texts that found the stack full, in the order they came.
+	private Queue<string> waitingCenterNotifications = new Queue<string>();
+
 	void Update()
 	{
 		// A text notification flags itself done after its fade; it is removed here.
-		bool removedAny = false;
 		for (int i = allCenterNotifications.Count - 1; i >= 0; i--)
 		{
 			CenterNotificationContainer container = allCenterNotifications[i];
@@ -36,17 +50,40 @@
 					Destroy(container.gameObject);
 				}
 				allCenterNotifications.RemoveAt(i);
-				removedAny = true;
 			}
 		}
 
-		if (removedAny)
+		ShowWaitingCenterNotifications();
+		ArrangeCenterNotifications();
+	}
+
+	/// <summary>
+	/// Shows the text on top of the stack, or as soon as there is room if the stack is full.
+	/// A text that is already waiting is not queued a second time.
+	/// </summary>
+	public void CreateNotification(string text)
+	{
+		if (!waitingCenterNotifications.Contains(text))
 		{
-			ArrangeCenterNotifications();
+			waitingCenterNotifications.Enqueue(text);
+		}
+		ShowWaitingCenterNotifications();
+	}
+
+	private void ShowWaitingCenterNotifications()
+	{
+		while (waitingCenterNotifications.Count > 0 && HasRoomForCenterNotification())
+		{
+			ShowCenterNotification(waitingCenterNotifications.Dequeue());
 		}
 	}
 
-	public void CreateNotification(string text)
+	private bool HasRoomForCenterNotification()
+	{
+		return maxCenterNotifications <= 0 || allCenterNotifications.Count < maxCenterNotifications;
+	}
+
+	private void ShowCenterNotification(string text)
 	{
 		GameObject notificationGO = Instantiate(centerNotificationPrefab) as GameObject;
 		notificationGO.transform.parent = Singleton<HUD>.instance.transform;
@@ -54,8 +91,16 @@
 		CenterNotificationContainer container = notificationGO.GetComponent<CenterNotificationContainer>();
 		container.ShowText(text, NotificationType.Alert, true);
 
+		Vector3 startPosition = centerNotificationPosition;
+		if (allCenterNotifications.Count > 0)
+		{
+			// Start right above the newest one, so the whole stack slides down without overlapping.
+			float newestY = allCenterNotifications[0].transform.localPosition.y;
+			startPosition.y = newestY + container.height + centerNotificationSpacing;
+		}
+		container.transform.localPosition = startPosition;
+
 		allCenterNotifications.Insert(0, container);
-		ArrangeCenterNotifications();
 	}
 
 	/// <summary>
@@ -102,10 +147,16 @@
 
 	private void ArrangeCenterNotifications()
 	{
+		// Unscaled time, so that notifications also reach their place while the game is paused.
+		float maxStep = centerNotificationSlideSpeed > 0f
+			? centerNotificationSlideSpeed * Time.unscaledDeltaTime
+			: Mathf.Infinity;
+
 		float y = centerNotificationPosition.y;
 		foreach (CenterNotificationContainer container in allCenterNotifications)
 		{
-			container.transform.localPosition = new Vector3(centerNotificationPosition.x, y, centerNotificationPosition.z);
+			Vector3 target = new Vector3(centerNotificationPosition.x, y, centerNotificationPosition.z);
+			container.transform.localPosition = Vector3.MoveTowards(container.transform.localPosition, target, maxStep);
 			y -= container.height + centerNotificationSpacing;
 		}
 	}
